The two area commands, PSM_GET_AREA and PSM_GET_AREA_1, work out the heat load Q from the floor area. Both always multiply by the same built-in coefficient, which is written out twice. Anyone who works with a different specific load has to recalculate every Q label by hand.

Both commands should ask for the specific load before they start. The prompt should offer the current value, so that pressing Enter keeps today's result. A value entered once should be offered again the next time either command runs in the same session. Cancelling at that prompt should end the command cleanly.

Both area commands end each site the same way. If the summed area is positive, they write a DBText with the rounded total and the site number "S-k" at the site centre. Four units below it they write a second DBText with Q. Q is the total rounded to an integer through string.Format("{0:#0}") and int.Parse, then multiplied by the literal 8.999999999999999e-05. The result is printed with "{0:#0.0000}" and the suffix " Гкал*ч" plus the site number. The two copies differ only in the colour of the total label (6 in acad_comm_get_area_01, 3 in acad_comm_get_area) and in variable names. The coefficient is a literal in both.

The need is plain: the specific load is not a universal constant. A user whose project uses another figure gets Q labels that are wrong by a fixed factor and has no way to change them short of rebuilding the add-in. Because the literal appears twice, even a code-level change risks updating one command and not the other.

I want the user to be asked for the coefficient, with today's value as the default. That keeps the existing behaviour one Enter away. I use the editor's double prompt, PromptDoubleOptions through doc.Editor.GetDouble, rather than acad_Func.get_num. PSM_SCALE_MULTI_ENT uses get_num, but its handling of cancel and its default behaviour are probably not something I can rely on. The double prompt lets me set DefaultValue, UseDefaultValue, AllowNone, AllowZero and AllowNegative directly, and the EditorInput namespace is already imported. Zero and negative values are refused by the prompt itself and AutoCAD re-asks, so I need no extra validation.

The value should survive between runs, so I keep it in a static field, Q_coeff_last, initialised to the current literal 8.999999999999999e-05. Each accepted answer is stored there and becomes the default of the next prompt in either command. It lives only for the session. Nothing is written to the drawing or to settings, so no stored format is involved. A static field fits better than an instance field because the command class may be instantiated more than once. The program already creates psm_connamds_F objects outside the command machinery, so remembering the value per instance would be unreliable.

Where to ask matters. I put the prompt first in both commands, before the outline is picked. If the user cancels, nothing has been selected or exploded yet and no labels exist, so the command simply returns. Asking right before the calculation would throw away all the picking work on a cancel. In acad_comm_get_area_01 it could also come after the summary message box, which would feel odd.

The helper get_Q_coeff returns a bool and the coefficient through an out parameter, in the same spirit as acad_Func.get_ent(..., out fl, out ent). With no active document it returns false. On PromptStatus.OK it takes res.Value and remembers it. With UseDefaultValue set, pressing Enter normally comes back as OK carrying the default. I still treat PromptStatus.None as "keep the last value" in case Enter arrives that way. Any other status, such as Cancel, returns false and the command ends.

Since the coefficient now has to reach both label blocks, I also move the duplicated total-and-Q block into one static method, add_site_total_labels. It takes the total, the site number k, the position, the colour of the total label and the coefficient. This is not tidying for its own sake. It is the only way to guarantee that both commands apply the entered coefficient identically, with the same rounding before multiplication, the same format and the same offset of 4 below the centre. The height stays 3.5 for both labels, and the Q label stays colour 1.

I check the strings carefully. The old acad_comm_get_area_01 concatenated " Гкал*ч"+nps without spaces around the plus, and acad_comm_get_area used " Гкал*ч" + nps. Both give the same text. The total label "{0:#0}" + "=" + "S-k" is also the same in both. So with the default coefficient every label is byte-for-byte what it is now.

Example under the present lines: a site total of 1234.4 in acad_comm_get_area_01 gives "1234=S-1" in colour 6. Then int.Parse gives 1234, times 8.999999999999999e-05 gives about 0.11106, printed "Q = 0.1111 Гкал*чS-1". Under the new lines, pressing Enter at the prompt gives exactly the same two labels. Entering 0.0001 instead gives 1234 × 0.0001 = 0.1234, printed "Q = 0.1234 Гкал*чS-1". The next run of PSM_GET_AREA then offers 0.0001 as its default.

Another case: acad_comm_get_area with a summed area of 0.4. The summa > 0 test still passes, and the total label reads "0=S-k". The Q is 0 × coefficient, printed "Q = 0.0000". The condition that decides whether a site is labelled at all stays in the command as it is. Only the writing of the labels moves, so sites with no matched sections still get nothing and k advances exactly as before.

The comments need mending. The explanatory comment about "multiplied by about 9e-5" with the 1234.4 example moves onto the helper and now says that the factor is the coefficient, 9e-5 by default. The summaries of both commands now mention the opening prompt, so that the description of acad_comm_get_area_01 "adds a derived Q line" does not hide where the factor comes from. The line saying acad_comm_get_area labels follow the scheme of PSM_GET_AREA_1 remains true.

Callers are unaffected in their signatures. acad_comm_get_area and acad_comm_get_area_01 keep their names and remain parameterless. point_InPolygone, get_attr_byName and the piket loader are untouched, and the two new methods are only additions. The one visible behaviour change is the extra prompt at the start of both commands, which the task asks for.

A test should pin down three things. First, accepting the default reproduces the current labels exactly, as in the 1234.4 case. Second, a custom coefficient scales Q and is offered as the default in the next run of either command. Third, cancelling at the coefficient prompt leaves the drawing unchanged. It is also worth checking that zero or a negative number is refused and re-asked rather than accepted.

@@ -27,6 +27,10 @@
 
 public partial class psm_connamds_F
 {
+    // Удельная тепловая нагрузка для расчета Q (последнее введенное значение за сеанс).
+    // Shared by PSM_GET_AREA and PSM_GET_AREA_1; the initial value is the former built-in factor.
+    private static double Q_coeff_last = 8.999999999999999e-05;
+
     /// <summary>
     /// Walks every block table record and keeps those that come from external references. The ids
     /// go into the returned list and each record's PathName goes into Names at the same index, so
@@ -286,11 +290,17 @@
     /// Takes site outlines from the layer of a picked outline, floor-count texts from the layer of
     /// a picked text, and building sections from a polyline layer and/or exploded inserts. For each
     /// site it sums floors × section area over the sections whose centres lie inside it. It labels
-    /// each section term and the site total, and adds a derived Q line.
+    /// each section term and the site total, and adds a Q line from the total. The command first
+    /// asks for the specific heat load used for Q; Enter keeps the last value, and cancelling ends
+    /// the command before anything is picked.
     /// </summary>
     [CommandMethod("PSM_GET_AREA_1")]
     public void acad_comm_get_area_01()                        
     {
+        //0. запрашиваем удельную тепловую нагрузку
+        double qCoeff;
+        if (!get_Q_coeff(out qCoeff)) return;
+
         //1. выбираем контур площадки теплоснабжения
         Entity ent_szz = null;
         bool fl = false;
@@ -404,24 +414,7 @@
             // Sites without any matched section get no labels at all.
             if (S_total > 0)//если площадь S <=0, то выводить не будем
             {
-                DBText txt = new DBText();
-                txt.Height = 3.5;
-                string nps = "S-" + k;
-                txt.ColorIndex = 6;
-                txt.TextString = string.Format("{0:#0}", S_total) + "=" + nps;
-                txt.Position = pointPS;
-                acad_Func.add_Ent(txt);
-
-                DBText txt2 = new DBText();
-                txt2.Height = 3.5;
-                txt2.ColorIndex = 1;
-                // The total is rounded to an integer through the same format string, then
-                // multiplied by about 9e-5. For example, 1234.4 gives 1234, then Q = 0.111060,
-                // printed as 0.1111.
-                double Q_total = (int.Parse(string.Format("{0:#0}", S_total)) * 8.999999999999999e-05);
-                txt2.TextString = "Q = " + string.Format("{0:#0.0000}", Q_total) + " Гкал*ч"+nps;
-                txt2.Position = new Point3d(pointPS.X, pointPS.Y- 4, 0);
-                acad_Func.add_Ent(txt2);
+                add_site_total_labels(S_total, k, pointPS, 6, qCoeff);
             }
             k++;
         }
@@ -430,11 +423,16 @@
     /// Treats every entity on the picked outline's layer as a site. Every insert in the drawing is
     /// a building fragment whose ЭТАЖ attribute gives its floor count. The fragment's exploded
     /// polylines with centres inside a site add area × floors to that site's sum. The labels follow
-    /// the scheme of PSM_GET_AREA_1.
+    /// the scheme of PSM_GET_AREA_1, including the opening prompt for the specific heat load that
+    /// Q is computed with.
     /// </summary>
     [CommandMethod("PSM_GET_AREA")]
     public void acad_comm_get_area()                                //обобщенный метод, считает площадь с блоками и этажностью
     {
+        //0. запрашиваем удельную тепловую нагрузку
+        double qCoeff;
+        if (!get_Q_coeff(out qCoeff)) return;
+
         //1. выбираем полилинию
         Entity ent = null;
         bool fl = false;
@@ -528,25 +526,65 @@
                 }
                 if (summa > 0)//если площадь S <=0, то выводить не будем
                 {
-                    DBText txt = new DBText();
-                    txt.Height = 3.5;
-                    string nps = "S-" + k;
-                    txt.ColorIndex = 3;
-                    txt.TextString = string.Format("{0:#0}", summa)+"="+nps;
-                    txt.Position = pt1pl;
-                    acad_Func.add_Ent(txt);
-
-                    DBText txt2 = new DBText();
-                    txt2.Height = 3.5;
-                    txt2.ColorIndex = 1;
-                    double Q_total = (int.Parse(string.Format("{0:#0}", summa)) * 8.999999999999999e-05);
-                    txt2.TextString = "Q = " + string.Format("{0:#0.0000}", Q_total)+ " Гкал*ч" + nps;
-                    txt2.Position = new Point3d(pt1pl.X, pt1pl.Y - 4, 0);
-                    acad_Func.add_Ent(txt2);
+                    add_site_total_labels(summa, k, pt1pl, 3, qCoeff);
                 }
                 k++;
             }
         }
+    }
+    /// <summary>
+    /// Asks for the specific heat load used to turn a site area into Q. The prompt offers the last
+    /// accepted value (initially the former built-in factor), so Enter keeps it; zero and negative
+    /// values are refused by the prompt. An accepted value is remembered for the next call of
+    /// either area command. Returns false when there is no active document or the prompt is
+    /// cancelled.
+    /// </summary>
+    public bool get_Q_coeff(out double coeff)
+    {
+        coeff = Q_coeff_last;
+
+        Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+        if (doc == null) return false;
+
+        PromptDoubleOptions opt = new PromptDoubleOptions("Удельная тепловая нагрузка, Гкал*ч на м2: ");
+        opt.AllowNone = true;
+        opt.AllowZero = false;
+        opt.AllowNegative = false;
+        opt.DefaultValue = Q_coeff_last;
+        opt.UseDefaultValue = true;
+
+        PromptDoubleResult res = doc.Editor.GetDouble(opt);
+        if (res.Status == PromptStatus.None) return true;//Enter - оставляем прежнее значение
+        if (res.Status != PromptStatus.OK) return false;
+
+        Q_coeff_last = res.Value;
+        coeff = res.Value;
+        return true;
+    }
+    /// <summary>
+    /// Writes the site total as "total=S-k" at the site centre in colorTotal and the Q line 4 units
+    /// below it in colour 1, both 3.5 high. The total is rounded to an integer through {0:#0}
+    /// before it is multiplied by qCoeff. With the default coefficient, 1234.4 gives 1234, then
+    /// Q = 0.111060, printed as 0.1111.
+    /// </summary>
+    public static void add_site_total_labels(double S_total, int k, Point3d pointPS, int colorTotal, double qCoeff)
+    {
+        string nps = "S-" + k;
+
+        DBText txt = new DBText();
+        txt.Height = 3.5;
+        txt.ColorIndex = colorTotal;
+        txt.TextString = string.Format("{0:#0}", S_total) + "=" + nps;
+        txt.Position = pointPS;
+        acad_Func.add_Ent(txt);
+
+        DBText txt2 = new DBText();
+        txt2.Height = 3.5;
+        txt2.ColorIndex = 1;
+        double Q_total = (int.Parse(string.Format("{0:#0}", S_total)) * qCoeff);
+        txt2.TextString = "Q = " + string.Format("{0:#0.0000}", Q_total) + " Гкал*ч" + nps;
+        txt2.Position = new Point3d(pointPS.X, pointPS.Y - 4, 0);
+        acad_Func.add_Ent(txt2);
     }
     /// <summary>
     /// Returns the text of the first attribute whose upper-cased tag equals attName exactly, so
